Saving a ticket-note export collection treats every loaded row as if it had changed. When other database groups are configured, each row saves itself and is copied onward even if nobody touched it. On the normal path, every row has its change log gathered and its search text refreshed, which may itself mark an untouched row as modified. The timing entry reports the full collection size rather than the rows actually written. Saving should act only on rows that are new, modified or marked for deletion, and the timing entry should report that number.

Save has two paths. When SessionData.IfCommonSavetoOtherGroupNumbers returns any groups, it loops over every record in the collection. For each one it calls ForceDataBaseGroup and then record.Save(), so each row saves itself and copies itself to the other groups. Otherwise it loops over every row to call LogChanges and SetSearchText, calls base.Save() once, processes the change logs, and writes one performance entry. That entry passes this.Count as the row count.

Neither loop asks whether a row has anything to save. EntitySpaces tracks this on each entity through es.IsDirty, and the file already reaches the es accessor on the collection for the connection name. In the group path, a freshly loaded collection where one row was edited still sends every row through record.Save(). That save probably copies each row to every configured group again, which is wasted round trips for data that did not change.

In the batch path, calling SetSearchText on an unchanged row is the more worrying part. If it assigns the search column, it probably flips the row to modified, and base.Save() then issues an update nobody asked for. The performance entry makes this worse for anyone reading the timings, because it claims this.Count rows were saved when most of them may have been skipped by the save itself.

I want one shared rule for what counts as a pending row, used in both paths. A small private static helper, HasPendingChanges, returns obj.es.IsDirty. That is true for added, modified and deleted rows and false for unchanged ones. Putting the rule in one place keeps the two loops from drifting apart if the definition ever needs to widen, for example to look at es.RowState. I considered calling es.IsDirty directly in each loop. The helper costs a few lines and states the intent once, so I prefer it.

In the group path, the loop skips rows for which the helper is false and otherwise does exactly what it does today: ForceDataBaseGroup, then Save. The existing comment about no collection-level timing entry stays true. I extend it to say that untouched rows are not re-copied. I deliberately do not add a timing entry there. The collection's own Query was never executed in that path, so this.Query.es.LastQuery would not describe what ran, and each row's own Save probably already accounts for itself.

In the batch path, the preparation loop skips clean rows and counts the pending ones in a local pendingRows. That count is taken before SetSearchText runs, so it reflects the state the caller handed in rather than anything this method introduces. The performance call then passes pendingRows instead of this.Count, and its comment is corrected to say the count covers rows that held pending changes when the save started. base.Save() still runs unconditionally, and DataLog.ProcessLog still runs only when changeLogsList is non-empty.

Take a collection of ten loaded rows where the caller modified two. Today the group path calls record.Save() ten times. The batch path calls SetSearchText ten times and logs a Save with a count of 10. With the new rule, the group path calls record.Save() twice, the batch path touches two rows, and the performance entry carries 2. For a collection where one row was added and none loaded, both versions behave the same: one save and a count of 1. For a collection with nothing changed, the batch path still calls base.Save() and logs a count of 0 instead of the collection size. I do not add an early return there, because I am not certain deleted rows stay in the enumeration. Skipping base.Save() based on an enumerated count could lose deletions.

That uncertainty shapes the edge cases. If EntitySpaces keeps a row marked for deletion in the enumeration, it is dirty and is treated exactly as today. If it moves such rows out of the enumeration, today's loops never saw them either. In the group path that means behaviour for deletes is unchanged. In the batch path, base.Save() still handles them. LogChanges on a clean row most likely produced no entries anyway, so skipping it should not change the audit trail. FindByPrimaryKey, LoadFromSql, the connection-name setup and the group check are untouched, and no public name changes.

A test should load a collection, modify one row, and save with no other groups configured. It should assert that the performance entry reports 1 and that unmodified rows keep an unchanged row state after the save call begins. A second case should configure another group and verify that record.Save() is reached only for the modified and added rows. A third should confirm that a row marked for deletion is still removed in both paths.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Collection of ticket-note export rows; Save either lets each row save and copy itself to
-	/// other groups, or saves the batch with audit and timing logs.
+	/// other groups, or saves the batch with audit and timing logs. In both cases only rows that
+	/// are new, modified or marked for deletion are acted on.
 	/// </summary>
 	[Serializable]
 	[XmlType("ExportCustomerServiceTicketNotesCollection")]
@@ -38,6 +39,15 @@
 			return Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// True when the row is new, modified or marked for deletion, i.e. when saving it
+		/// would send something to the database.
+		/// </summary>
+		private static bool HasPendingChanges(ExportCustomerServiceTicketNotes obj)
+		{
+			return obj.es.IsDirty;
+		}
+
 		public override void Save()
 		{
 			// Setting the connection string incase there has been a change of database/CommonDatabaseGroupId
@@ -47,9 +57,14 @@
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ExportCustomerServiceTicketNotes", forceDatabaseGroup).Count > 0)
 			{
 				// With other groups configured, rows save themselves one by one and no
-				// collection-level timing entry is written.
+				// collection-level timing entry is written. Only rows with pending changes
+				// are saved, so untouched rows are not copied to the other groups again.
 				foreach (var record in this)
 				{
+					if (!HasPendingChanges(record))
+					{
+						continue;
+					}
 					record.ForceDataBaseGroup(forceDatabaseGroup);
 					record.Save();			
 				}
@@ -61,8 +76,17 @@
 			
 			// Logging - All the Changes to the objects are checked and a List is made to be entered into the trail
 			var changeLogsList = new List<LoggingBase>(); 
+			int pendingRows = 0;
 			foreach (ExportCustomerServiceTicketNotes obj in this)
 			{
+				// Rows without pending changes are left alone: refreshing their search text
+				// could mark them modified and send an update for data nobody touched.
+				if (!HasPendingChanges(obj))
+				{
+					continue;
+				}
+				pendingRows++;
+				
 				// Changes are collected before base.Save, while the original values are still
 				// held.
 				obj.LogChanges(changeLogsList);
@@ -80,8 +104,9 @@
 			
 			// Logging - Write the time taken to save to the database
 			DateTime endQueryTimeStamp = DateTime.UtcNow;			
-			// LastQuery is read after base.Save; the count covers every row in the collection.
-			ExportCustomerServiceTicketNotes.LogDatabasePerformance(startQueryTimeStamp, endQueryTimeStamp, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// LastQuery is read after base.Save; the count covers only the rows that held
+			// pending changes when the save started.
+			ExportCustomerServiceTicketNotes.LogDatabasePerformance(startQueryTimeStamp, endQueryTimeStamp, QueryTypes.Save, pendingRows, this.Query.es.LastQuery);
 			
 		}
 	}
